The saved player profile keeps owned costumes in five separate bag lists: cap, dress and three accessory bags. Each costume carries an item number and a kind, and monsters name their two possible drops by number and kind as well. Nothing answers the simple questions the game keeps asking: does the player already own this costume, which costumes are worn right now, and has this monster's drop already been collected? Every caller has to walk all five lists by hand. Please add these lookups to the profile and monster data. The saved format must not change.

Player_State is a plain serializable bag of auto-properties and a few public fields. Costume ownership is spread over five properties, Cap_bag, Dress_bag, Accessory1_bag, Accessory2_bag and Accessory3_bag. Each is a List<Costumes>. A Costumes entry holds num, kind, hidden, value and wear. Monster describes its drops as two pairs: dropcostume1 with dropcostumekind1, and dropcostume2 with dropcostumekind2. Its doc comment says that kind matches Costumes.kind. The data model already states that a costume is identified by number plus kind. Nothing in the classes uses that identity, though.

The gap is practical. To learn whether a monster's drop is already owned, a caller has to check five lists, compare two integers per entry, and remember which pair on Monster goes with which slot. The same walk is needed to collect the worn costumes. The game manager sets each bag to a fresh list when it builds a profile. Code that runs earlier, or against a profile loaded from an older save, can probably meet a null bag. So every hand-written loop also has to think about nulls. Repeating that in each caller is where mistakes creep in.

The main constraint is the saved format. The class comment warns that every field must stay serializable for the profile to save and load. Whatever serializer is used reads either fields or properties, as the comment on the pet fields hints. I cannot add any new field or auto-property, because it could appear in or be expected from saved data. Methods are safe. No field- or property-based serializer stores them, and no existing save data depends on them. So every new piece is an ordinary method, and no stored member changes.

I also considered a lookup that maps a kind value straight to one bag, for example kind to Cap_bag. It would be faster, but nothing shown here says which kind number belongs to which bag. Guessing could silently disagree with the data tables the game uses. A scan across all bags that matches on both num and kind gives the right answer whatever that mapping is. The bags are small inventories, so a linear scan costs nothing noticeable.

Player_State gets four methods. GetCostumeBags returns the five bag lists in their declared order, Cap, Dress, Accessory1, Accessory2, Accessory3, and skips any that are still null. The other methods build on it, so the null handling lives in one place. FindCostume(num, kind) walks those bags and returns the first entry whose number and kind both match, or null. HasCostume is the boolean form of that. GetWornCostumes gathers every entry whose wear flag is set, across all bags, in bag order. Null entries inside a list are skipped in both walks, so a damaged save cannot cause an exception there.

The comparison itself belongs to Costumes, so it gains a small Matches(num, kind) method. It returns true only when both values are equal. Keeping it on the costume means the rule "same item means same number and same kind" is written once. Code that later checks a lottery or shop item against an owned costume can reuse it.

Monster gets IsDropOwned(state, slot). Slot 1 checks dropcostume1 with dropcostumekind1, slot 2 checks dropcostume2 with dropcostumekind2, and any other slot returns false. A null profile also returns false, which reads naturally as "not owned". I chose a slot number over two separate methods to match the numbered pairs already on the class. AreDropsOwned combines both slots for the common question of whether anything is left to win from this monster.

One edge case needs care. A monster may use 0 or some other sentinel to mean it has no second drop. I cannot confirm that from these classes, so IsDropOwned does not treat any value as special. It simply asks whether a costume with that number and kind is owned. If such a sentinel exists, callers probably already filter it out before offering the drop. Making the new method guess would be worse than keeping it literal.

A worked example. A monster has dropcostume1 = 7 and dropcostumekind1 = 2. The player has a Costumes with num 7 and kind 2 in one of the bags. Today there is no method to ask. A caller loops over the five lists and finds the match itself. With the new lines, IsDropOwned(state, 1) returns true, and HasCostume(7, 2) and FindCostume(7, 2) agree, the latter returning that entry. If the owned costume were num 7 with kind 3, Matches fails on kind, and IsDropOwned(state, 1) returns false. The same number in a different category is a different item. IsDropOwned(state, 3) is false whatever the bags hold.

A second example covers the empty profile. Before the game manager assigns new lists, all five bags are null. GetCostumeBags returns an empty list, FindCostume returns null, HasCostume is false and GetWornCostumes is empty. No exception is thrown. Once the lists exist but are empty, the results are the same.

The doc comments need small updates so they stay true. The class comment on Player_State gains a sentence explaining that the lookup helpers are methods, so they add nothing to the saved data. That keeps a future maintainer from turning them into properties. The Costumes comment mentions that num and kind together identify an item. The Monster comment notes that drops can be checked against a profile. Nothing that callers use today changes. Every property keeps its name, type and accessors, and the assignments and checks the game manager makes on the bags, coins, tickets and ad timers compile exactly as before.

A test should pin several cases. A costume is found only when both num and kind match. Null bags and null entries are skipped without throwing. GetWornCostumes returns worn entries from more than one bag in declared bag order. IsDropOwned maps slot 1 and slot 2 to the right pairs and returns false for other slots and for a null profile. Finally, a round trip through the game's serializer before and after should produce identical saved data.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Serializable saved player profile. Every field must stay serializable for the profile to save
-/// and load.
+/// and load. The costume lookup helpers below are plain methods, so they add nothing to the saved
+/// data; keep them as methods rather than properties.
 /// </summary>
 [System.Serializable]
 public class Player_State {
@@ -128,6 +129,52 @@
 
 	//복권번호 기존에 복권번호하고 같아지면 사라진다.
 	public int LotteryCostume{ get; set; }
+
+	/// <summary>
+	/// Returns every costume bag that exists, in the order Cap, Dress, Accessory1, Accessory2,
+	/// Accessory3. Bags that are still null are skipped.
+	/// </summary>
+	public List<List<Costumes>> GetCostumeBags(){
+		List<List<Costumes>> bags = new List<List<Costumes>>();
+		if (Cap_bag != null) bags.Add(Cap_bag);
+		if (Dress_bag != null) bags.Add(Dress_bag);
+		if (Accessory1_bag != null) bags.Add(Accessory1_bag);
+		if (Accessory2_bag != null) bags.Add(Accessory2_bag);
+		if (Accessory3_bag != null) bags.Add(Accessory3_bag);
+		return bags;
+	}
+
+	/// <summary>
+	/// Finds an owned costume by item number and kind across all bags. Returns null if none is owned.
+	/// </summary>
+	public Costumes FindCostume(int num, int kind){
+		foreach (List<Costumes> bag in GetCostumeBags()) {
+			foreach (Costumes c in bag) {
+				if (c != null && c.Matches(num, kind))
+					return c;
+			}
+		}
+		return null;
+	}
+
+	//해당 의상 보유 여부
+	public bool HasCostume(int num, int kind){
+		return FindCostume(num, kind) != null;
+	}
+
+	/// <summary>
+	/// Collects every costume currently marked as worn, across all bags, in bag order.
+	/// </summary>
+	public List<Costumes> GetWornCostumes(){
+		List<Costumes> worn = new List<Costumes>();
+		foreach (List<Costumes> bag in GetCostumeBags()) {
+			foreach (Costumes c in bag) {
+				if (c != null && c.wear)
+					worn.Add(c);
+			}
+		}
+		return worn;
+	}
 	
 }
 
@@ -151,6 +198,7 @@
 }
 /// <summary>
 /// One owned costume. kind tells which bag it belongs to, and wear marks it as equipped.
+/// num and kind together identify the item.
 /// </summary>
 [System.Serializable]
 public class Costumes{//아이템 데이터
@@ -164,12 +212,18 @@
 	public int value{ get; set; }
 	//착용여부
 	public bool wear{ get; set; }
+
+	//같은 아이템인지 확인 (번호와 종류 모두 일치)
+	public bool Matches(int num, int kind){
+		return this.num == num && this.kind == kind;
+	}
 }
 
 
 /// <summary>
 /// Monster entry with two possible costume drops. Each drop has an item number and a kind, and the
-/// kind matches Costumes.kind.
+/// kind matches Costumes.kind. Either drop can be checked against a player's bags to see whether it
+/// is already owned.
 /// </summary>
 [System.Serializable]
 public class Monster {
@@ -179,4 +233,23 @@
 	public int dropcostumekind1{ get; set; }
 	public int dropcostumekind2{ get; set; }
 	public int stage{ get; set; }
-}
+
+	/// <summary>
+	/// True if the player already owns the costume dropped in the given slot (1 or 2).
+	/// Any other slot, or a null profile, returns false.
+	/// </summary>
+	public bool IsDropOwned(Player_State state, int slot){
+		if (state == null)
+			return false;
+		if (slot == 1)
+			return state.HasCostume(dropcostume1, dropcostumekind1);
+		if (slot == 2)
+			return state.HasCostume(dropcostume2, dropcostumekind2);
+		return false;
+	}
+
+	//두 드랍 의상을 모두 보유했는지
+	public bool AreDropsOwned(Player_State state){
+		return IsDropOwned(state, 1) && IsDropOwned(state, 2);
+	}
+}
